The tooltip for launchers whose projectile carries its own launcher shows dashes, or fails outright, for reasons unrelated to the stat requested. If no inner launcher is found, every field turns to dashes, even the outer launcher's lifetime and charge count and the fields the base tooltip handles. The damage-over-time stat disappears when the inner projectile has no collider, and the two size stats throw for a non-box collider. Each stat should show dashes only when the loadout is a placeholder or something that stat itself reads is missing or unusable. Values shown correctly today must stay the same.

This method mixes two sources: some stats belong to the outer launcher and its prefab, others to the launcher mounted on that prefab and the projectile it fires. The present code treats the second source as a precondition for everything. Right after looking in slot 0 it returns the dash text if projLauncher is null, before it has even considered which field was asked for. The header comment says as much: fields the base tooltip would handle get dashes as well.

That is the main fault, but the same confusion shows up inside the cases. The size cases and the damage-over-time case test launcher.m_ProjectilePrefab, the outer prefab, and then read through projLauncher.m_ProjectilePrefab, the inner one. An inner launcher with no projectile therefore passes the first test and fails on the collider access. The damage-over-time case also demands a collider it never uses, since its value comes only from m_SpawnStickyProjectile. The checks simply do not match what each stat reads.

Two casts add to it. The slot 0 lookup casts straight to LoadoutLauncher, and the existing comment admits that this throws for any other kind of loadout. The size cases cast the collider straight to BoxCollider, so a sphere or capsule on the inner projectile raises an invalid cast instead of giving a tooltip. In both situations the honest answer is that the needed piece is not there, and the dash text already exists to say that.

I want to settle the inner side once, before the switch, without returning. A flag records whether there is an inner launcher with a projectile, and a BoxCollider local holds that projectile's collider when it really is a box. Each case then asks only for what it needs: damage per second and damage over time need the flag, the two sizes need the box, and the charge count needs nothing beyond a loadout that is not a placeholder. Using a conditional cast for slot 0 and for the collider turns the wrong type into absence, which the cases already know how to show.

The smaller alternative would be to keep the early return and limit it to the fields that use the inner launcher. I do not like that, because it puts a second list of fields beside the switch that has to be kept in step with it, and it still leaves the mismatched conditions in the size and damage-over-time cases. Another option is to derive a width and height from other collider shapes. That would mean deciding what a sphere's or capsule's dimensions mean in this tooltip, and nothing in the code suggests an answer, so dashes are the safer result.

Take an outer launcher with m_MaxCharges of 3 whose prefab has a lifetime of 8 and no inner launcher. Today both the charge count and the lifetime come back as "---", because the method leaves before the switch. With the new checks the charge count reads "3" and the lifetime reads "8" followed by the translated suffix. Damage per second, both sizes and damage over time still read "---", since their data really is absent.

Now take an inner projectile that has no collider but spawns a sticky projectile whose total damage over time is 120. Today the collider test wins and the stat is "---"; afterwards it is "120/" plus the suffix. With a box collider of 12 by 3.5 the sizes read "12" and "3.5" both before and after, because the formatting and the axes do not move. If that collider is a sphere, the present cast throws, while the new code gives "---" for both sizes and leaves the other stats alone.

The charge count has one more visible consequence. It currently also requires an outer prefab, although m_MaxCharges sits on the launcher itself. Dropping that test means a launcher with no projectile prefab, if it is not a placeholder, shows its charges instead of dashes. That follows from the same rule, and I would rather apply it evenly than leave one exception behind. Placeholder loadouts keep their dashes in every case I touch.

Fields left to the base tooltip now reach it even when the inner launcher is missing. The base class probably copes, as it already receives the same kind of loadout whenever an inner launcher exists, but I still have to check that it does not assume a projectile prefab. The header comment and the slot 0 comment both describe the old behaviour, so they have to change along with the logic.

Tests should pin each stat against a missing piece it does not read: lifetime, charges and one base field with no inner launcher, and damage over time with no collider. They should also cover a non-launcher in slot 0, an inner launcher without a projectile, and a non-box collider, all giving dashes without an exception. A fully populated loadout should then confirm that the ordinary values are unchanged, and a placeholder that it still shows dashes.

@@ -1,8 +1,10 @@
 /*
  * Builds tooltip stats for a launcher whose projectile prefab itself carries Hardpoints with a
  * second, inner launcher. Some stats come from the outer launcher and its prefab, others from the
- * inner launcher and the projectile it fires. The inner launcher is resolved first, and if it
- * cannot be found every field, including ones the base tooltip would handle, shows the dash text.
+ * inner launcher and the projectile it fires. A stat shows the dash text only when the loadout is
+ * a placeholder or when something that stat itself reads is missing. A missing inner launcher
+ * therefore leaves the outer launcher's stats, and the fields the base tooltip handles, as they are.
+ * The two size stats need a box collider; any other collider shape counts as missing.
  * A null loadout still returns null.
  */
 using UnityEngine;
@@ -23,21 +25,27 @@
             Hardpoints hp = launcher.m_ProjectilePrefab.GetComponent<Hardpoints>();
             if (null != hp)
             {
-                // Slot 0 of the prefab's Hardpoints is taken as the inner launcher; the cast
-                // throws if that slot holds a loadout that is not a launcher.
-                projLauncher = (LoadoutLauncher)hp.GetPrefabLoadout(0);
+                // Slot 0 of the prefab's Hardpoints is taken as the inner launcher; a loadout in
+                // that slot that is not a launcher counts as having no inner launcher.
+                projLauncher = hp.GetPrefabLoadout(0) as LoadoutLauncher;
             }
         }
 
-        if (null == projLauncher)
+        // What the inner stats depend on is worked out here, but each case below decides for
+        // itself whether it needs it, so the outer stats do not suffer when it is missing.
+        bool hasInnerProjectile = (null != projLauncher) && (null != projLauncher.m_ProjectilePrefab);
+
+        // Stays null when the inner projectile has no collider or one that is not a box.
+        BoxCollider innerBox = null;
+        if (hasInnerProjectile)
         {
-            return "---";
+            innerBox = projLauncher.m_ProjectilePrefab.collider as BoxCollider;
         }
 
         switch (EnumIndex)
         {
             case StatFields.Text_Stats1:
-                if ((null == projLauncher.m_ProjectilePrefab) || LoadoutInstance.m_IsPlaceholder)
+                if (!hasInnerProjectile || LoadoutInstance.m_IsPlaceholder)
                 {
                     return "---";
                 }
@@ -57,30 +65,31 @@
                 }
                 return launcher.m_ProjectilePrefab.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s", null);
             case StatFields.Text_Stats3:
-                if ((null == launcher.m_ProjectilePrefab) || LoadoutInstance.m_IsPlaceholder || (null == projLauncher.m_ProjectilePrefab.collider))
+                if ((null == innerBox) || LoadoutInstance.m_IsPlaceholder)
                 {
                     return "---";
                 }
                 // The inner projectile's box collider x size is shown as a whole number; Stats5
                 // reads the y size of the same collider with one decimal.
-                BoxCollider col = (BoxCollider)projLauncher.m_ProjectilePrefab.collider;
-                return col.size.x.ToString("F0");
+                return innerBox.size.x.ToString("F0");
             case StatFields.Text_Stats4:
-                if ((null == launcher.m_ProjectilePrefab) || LoadoutInstance.m_IsPlaceholder)
+                // The charges belong to the outer launcher itself, so no projectile is needed.
+                if (LoadoutInstance.m_IsPlaceholder)
                 {
                     return "---";
                 }
                 // The outer launcher's charge count, formatted with no decimals.
                 return launcher.m_MaxCharges.ToString("F0");
             case StatFields.Text_Stats5:
-                if ((null == launcher.m_ProjectilePrefab) || LoadoutInstance.m_IsPlaceholder || (null == projLauncher.m_ProjectilePrefab.collider))
+                if ((null == innerBox) || LoadoutInstance.m_IsPlaceholder)
                 {
                     return "---";
                 }
-                BoxCollider col2 = (BoxCollider)projLauncher.m_ProjectilePrefab.collider;
-                return col2.size.y.ToString("F1");
+                return innerBox.size.y.ToString("F1");
             case StatFields.Text_Stats6:
-                if ((null == launcher.m_ProjectilePrefab) || LoadoutInstance.m_IsPlaceholder || (null == projLauncher.m_ProjectilePrefab.collider) || (null == projLauncher.m_ProjectilePrefab.m_SpawnStickyProjectile))
+                // Only the sticky projectile matters here; the inner projectile's collider, or the
+                // lack of one, has no bearing on the damage over time.
+                if (!hasInnerProjectile || LoadoutInstance.m_IsPlaceholder || (null == projLauncher.m_ProjectilePrefab.m_SpawnStickyProjectile))
                 {
                     return "---";
                 }
